The sync step only touches pack names in the known-packs table. Once a name is taken out of that table, its cached file stays on disk until someone clears the whole cache, which also throws away packs still in use. Please let a caller clear every cached pack apart from a set of names it wants to keep, and learn which packs actually went. Files that are not validly named packs should be left alone, and a locked file must not stop the rest. Saving, loading and the existing removal should behave as they do now.

The cache offers two ways of removing things. Remove with a name deletes the one matching file, and Remove without one deletes everything that ends in ".pack.json". The comment on KnownPacks says that SyncPacksAsync only syncs or removes the names listed there. Taken together, that leaves a hole: when a release stops listing a pack, the sync no longer has any reason to mention it, so a file cached by an earlier version simply stays where it is.

The host loops over KnownPacks.Capabilities and removes by name, and it also has a place where it calls Remove with no argument. Neither helps with a retired pack. The loop never arrives at a name that has left the table, and the full clear takes the current packs along with the stale one. What is missing is the complement: the caller knows what it wants to keep, and only the cache knows what is on disk.

I could have PackCache read KnownPacks itself, but the cache takes names from its callers everywhere else, and a fixed table inside it would make it harder to use with any other set. I could also give Remove a second optional parameter, but a call carrying both a name to remove and names to keep has no clear meaning. A separate method, RemoveExcept, taking the names to keep, reads plainly at the call site and leaves the signature of Remove alone. The keys of KnownPacks.Capabilities can be passed straight in.

To decide about a file I have to get from its path back to the pack name, so the ending now matters in both directions. It is currently spelled out in Save, in Load and twice in Remove. I would hold it in one constant and cut exactly that length off the file name, so that building and taking apart a name cannot drift. The value stays ".pack.json", so files already on disk are still found. In Remove, a null name becomes "*" in front of the constant, which gives the same search pattern as before.

Take a directory holding alpha.pack.json, old-pack.pack.json and Notes.pack.json, with alpha as the only name to keep. Today Remove("alpha") deletes the wrong one, Remove("old-pack") works only if the caller still remembers that name, and Remove() deletes all three. With RemoveExcept, alpha is kept because it is in the set. Notes is passed over because its capital letter fails NamePattern, and Save throws for such a name, so the cache cannot have written it. Only old-pack is deleted, and the result is a list with that single name.

The edge cases follow from what Remove already does. A missing directory gives an empty list. A file that is locked or that we may not delete is skipped and the loop goes on; I would move that handling into a small helper that returns whether the delete succeeded, so both methods share it and the returned list never claims a pack that is still there. An empty set to keep means every validly named pack goes, which is the literal reading. Names are compared ordinally, which fits a pattern that allows only lower-case letters, digits and hyphens, and the result is sorted so it does not depend on the order the file system happens to use.

Tests should pin down the three-file example, the missing directory, an empty keep set, and a file held open alongside another stale one: the second must still go, and only its name may be returned. A check that Remove with and without a name deletes the same files as before is worth having, since its loop now goes through the helper. The comment on KnownPacks should also point to the new method, because that is where someone retiring a pack will be looking. Calling it from the sync step is a separate decision for the host, so nothing is cleared automatically yet.

@@ -4,6 +4,9 @@
 // against the given pins, so a cached pack never widens past what was last signed.
 public sealed partial class PackCache(string directory)
 {
+    // What follows the pack name in the name of its file
+    private const string Suffix = ".pack.json";
+
     public void Save(string name, string envelopeJson)
     {
         // The name is checked before any path is built. It must be 2–40 characters from a–z, 0–9
@@ -11,7 +14,7 @@
         // directory.
         if (!NamePattern().IsMatch(name)) throw new ArgumentException("not a pack name", nameof(name));
         Directory.CreateDirectory(directory);
-        var file = Path.Combine(directory, name + ".pack.json");
+        var file = Path.Combine(directory, name + Suffix);
         // Writing to a temporary file and then moving it with overwrite means a reader never sees
         // a half-written pack.
         var temporary = file + ".tmp";
@@ -26,7 +29,7 @@
         Plan? plan = null,
         IReadOnlySet<string> capabilities = null)
     {
-        var file = Path.Combine(directory, name + ".pack.json");
+        var file = Path.Combine(directory, name + Suffix);
         // Returns null for a bad name, a missing file, a read error or a failed verification;
         // callers treat all of these as no pack.
         if (!NamePattern().IsMatch(name) || !File.Exists(file)) return null;
@@ -38,11 +41,32 @@
     public void Remove(string name = null)
     {
         if (!Directory.Exists(directory)) return;
-        foreach (var file in Directory.EnumerateFiles(directory, name is null ? "*.pack.json" : name + ".pack.json"))
+        foreach (var file in Directory.EnumerateFiles(directory, (name ?? "*") + Suffix)) TryDelete(file);
+    }
+
+    // Remove every pack not named in keep, such as one cached by an earlier version and since retired.
+    // Returns the names that were really removed, in ordinal order.
+    public IReadOnlyList<string> RemoveExcept(IEnumerable<string> keep)
+    {
+        var removed = new List<string>();
+        if (!Directory.Exists(directory)) return removed;
+        var kept = new HashSet<string>(keep, StringComparer.Ordinal);
+        foreach (var file in Directory.EnumerateFiles(directory, "*" + Suffix))
         {
-            // A locked file is skipped so the remaining packs are still removed.
-            try { File.Delete(file); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            var name = Path.GetFileName(file)[..^Suffix.Length];
+            // A file whose name Save would refuse is not a cached pack and is left alone.
+            if (!NamePattern().IsMatch(name) || kept.Contains(name)) continue;
+            if (TryDelete(file)) removed.Add(name);
         }
+        removed.Sort(StringComparer.Ordinal);
+        return removed;
+    }
+
+    // A locked file is skipped (false) so the remaining packs are still removed.
+    private static bool TryDelete(string file)
+    {
+        try { File.Delete(file); return true; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
     }
 
     [System.Text.RegularExpressions.GeneratedRegex("^[a-z][a-z0-9-]{1,39}$")]
@@ -50,7 +74,9 @@
 }
 
 /// <summary>
-/// SyncPacksAsync only syncs or removes the pack names listed here.
+/// SyncPacksAsync only syncs or removes the pack names listed here. A pack whose name is taken
+/// out of this list stays cached until <see cref="PackCache.RemoveExcept"/> or a full
+/// <see cref="PackCache.Remove"/> clears it.
 /// </summary>
 public static class KnownPacks
 {
